Once a chat message is translated, its cell shows only the translation, so readers cannot compare it with what the speaker wrote. Let a cell subclass opt in to showing the original beneath the translation, without repeating identical text. Existing cells must look the same.

When mContent is filled, the cell makes an either/or choice. In the TranslatedSuccess state it writes TranslationContent, and in any other state it writes Context. The original wording therefore disappears as soon as a translation succeeds. Machine translation often mangles names and slang, so a reader may well want both texts, and a subclass has no way to ask for that short of rewriting the text after the base class has set it.

I want this to be opt-in. ChatPanel and HistoryChatPanel both use ChatItemCell directly, and a second block of text makes a message taller, which their rows probably do not allow for. The class already lets subclasses vary its behaviour through protected virtual properties such as TranslationEvent, so a boolean property of the same form, false by default, fits best. A public setter would be awkward, because the scroll panels hand over a cell class and not individual cells. ChatCell inherits the false default and needs no change.

With Context "Hola" and TranslationContent "Hello" in the TranslatedSuccess state, the present code shows "Hello". The new code still shows "Hello" by default, and shows "Hello", a line break and then "Hola" in a subclass that returns true. If both texts are "OK", that subclass shows "OK" once, since repeating it tells the reader nothing. In any other state the original alone is shown, whatever the property returns, because the extra line depends on the same translated flag.

A test should pin down those cases: default cell, opted-in cell, identical texts, and an opted-in cell whose message is not translated. One case I leave alone is a successful translation with empty text: an opted-in cell would show a blank line above the original. That state probably does not arise, but it is worth checking before a subclass turns this on, as is whether its layout has room for the extra lines.

@@ -58,6 +58,15 @@
             get { return ChatPanel.ONCLICKTRANSLATION; }
         }
 
+        /// <summary>
+        /// A subclass whose layout has room for it can return true to show the original text on a
+        /// new line under the translation; by default the translation replaces the original.
+        /// </summary>
+        protected virtual bool ShowOriginalUnderTranslation
+        {
+            get { return false; }
+        }
+
         public override void Init()
         {
             mHeadBtn = GetChild<Button>("Head");
@@ -107,7 +116,13 @@
                 // Only the TranslatedSuccess state shows the translated text; every other state
                 // shows the original Context.
                 bool translated = mChatData.ShowTranslationContent == TranslationDataManager.TranslationState.TranslatedSuccess;
-                mContent.text = translated ? mChatData.TranslationContent : mChatData.Context;
+                string content = translated ? mChatData.TranslationContent : mChatData.Context;
+                // A translation identical to the original is shown only once.
+                if (translated && ShowOriginalUnderTranslation && content != mChatData.Context)
+                {
+                    content = content + "\n" + mChatData.Context;
+                }
+                mContent.text = content;
             }
             if (mTime != null)
             {
